WkSystemTabListView offers SetListState and RestoreListState, but both do nothing unless the owner has supplied the matching action. Without them, the user loses their place in the tab list as soon as the list is scrolled or rebuilt, and the caller gets no hint.

When no action is supplied, the list should remember the topmost row on screen and bring that row back to the top on restore, even if it has moved within the items. If the row is gone, the nearest valid position will do. Supplied actions must keep working exactly as now, ScrollToPosition must not change, and a disposed list should remember nothing.

SetListState and RestoreListState are each a single null-conditional call on a delegate the owner may or may not have set. If SetListStateAction is null, the call succeeds and nothing is stored. If RestoreListStateAction is null, the call succeeds and nothing moves. The control therefore offers a list-state operation that it cannot perform by itself, and the caller has no way to tell that from a successful call.

Take a list of 20 items where rows 6 to 12 are on screen and neither action is set. Today SetListState returns without storing anything. If the list then ends up at row 0 and RestoreListState is called, it stays at row 0. With the new lines the first call remembers the item at index 6, and the second scrolls that item to the top.

An exported Android renderer exists for this control, WkSystemTabListViewRenderer, and it probably supplies both actions with something native. That is still to be checked, but it settles the order of precedence: a supplied action always wins and runs alone, synchronously, as now. The built-in behaviour is only a fallback for owners that set nothing.

To remember a position I first need to know it. The only scrolling the class does itself is ScrollTo with an item, and that goes one way. Xamarin.Forms does raise ItemAppearing and ItemDisappearing on a ListView, with the row's item in the event arguments, so I can keep the set of rows on screen from those. I attach both handlers in the constructor before ItemsSource is assigned, so that no row appears before anyone listens.

I considered remembering a pixel offset instead. ScrollTo on ListView takes an item and an alignment, not an offset, so a stored offset could not be restored without platform code, which is exactly what the two actions are for. Working in rows loses the partial offset of a half-visible top row: after a restore that row is fully visible. I accept that for a fallback.

Taking the smallest index among the tracked rows would be the obvious way to find the top, but it trusts every disappear event to arrive on time. With recycled rows a late one is quite possible. If row 3 is still recorded while rows 12 to 19 are really on screen, the smallest index gives 3. Instead I start from the row that appeared last and walk upwards while the row directly above is also recorded. From 19 that reaches 12 and stops, because 11 is not recorded. The rows are kept in order of appearance, so if the latest one disappears again, the one before it takes over as the starting point.

This does not make the result exact. A late row that directly touches the visible block is still counted, so the remembered row can be a little too high. How often that happens on a device needs checking by hand, but the error stays close to the true position rather than jumping to a distant row.

I store both the item and its index. On restore the item is looked up in the current list first: if two rows have been inserted above it, the item remembered at index 6 is found at 8 and the list goes there. If the item is no longer present, the old index is used, and it goes through the same clamping that ScrollToPosition applies. With the list shrunk to 5 items, index 6 becomes 4. An empty list returns without scrolling.

That clamping lives inside ScrollToPosition, and I don't want a second copy of it. I move the body into a private method that takes the alignment, and ScrollToPosition calls it with MakeVisible, so its results stay as they are. Restoring uses Start, because MakeVisible would be satisfied with the row anywhere on screen, for instance at the bottom edge, and the user would see a different section of the list from the one they left.

Threads need some care. DoFocus, Visible and similar members already push their work through RunOnUiThread, which suggests that callers may come from anywhere. Saving has to be immediate, since a caller may save and then change the items straight away, so the tracked rows sit behind a lock and SetListState reads them on the calling thread. The restoring scroll does go through RunOnUiThread. It copies the remembered item and index first, so that a later SetListState cannot alter a restore that is already queued. The item list itself has no lock, so changing it from another thread during a save remains as unsafe as it is for ScrollToPosition.

Some states need a decision. If SetListState is called when no row is on screen, such as before the first layout, there is nothing to record and the earlier position stays. If an owner supplies only the save action, the class drops its own remembered position before running it; otherwise a later RestoreListState could bring back a stale place the owner knows nothing about. A restore with nothing remembered does nothing, which is today's behaviour. Restoring does not use up the position, so a second restore goes to the same row.

Reassigning ItemsSource is the usual way to make a ListView notice changes in a plain List, and the old rows may never be reported as gone. OnPropertyChanged is already overridden for Y, so I clear the tracked rows there when ItemsSource changes, before the base handler lets anyone react. The remembered position is deliberately left alone, because saving, rebinding and then restoring is the very sequence this should serve.

Dispose today only calls RemoveAllEvents, and its comment says it detaches nothing but focus handlers. It now also has to detach the two row handlers, empty the tracked rows and drop the remembered position, so the comment changes with it. I keep this out of RemoveAllEvents itself: a caller could use that method to clear focus callbacks on a list that lives on, and the list should not lose its place tracking because of it.

Tests should raise the appear and disappear events for known items and watch ScrollToRequested. They should pin down the plain save and restore, a remembered row that has moved, one that has been removed from a shortened list, the distant leftover row, a save with no rows on screen, and a restore after Dispose, which must request no scroll. Two more should confirm that supplied actions run once with no built-in scroll beside them, and that ScrollToPosition still clamps and still asks for MakeVisible.

@@ -5,7 +5,9 @@
  * its own element dictionary and section-key set to the template selector, so whatever is stored
  * there is what GetElement, ExistsElement and GetKeys later see. Focus callbacks are kept in
  * fields and forwarded by private handlers that SetOnFocus attaches. When Y changes, a remeasure
- * runs so that OnMeasure can shorten the height by that offset.
+ * runs so that OnMeasure can shorten the height by that offset. The rows on screen are tracked
+ * from construction until Dispose, so SetListState and RestoreListState can keep the reading
+ * position on their own when the owner supplies no actions for it.
  */
 using Interfaces;
 using System;
@@ -50,6 +52,22 @@
 
         private EventHandler _onFocusEvh;
         private EventHandler _onUnfocusEvh;
+
+        /// <summary>
+        /// Stands for "no row" wherever a row index is expected.
+        /// </summary>
+        private const int NoPosition = -1;
+        /// <summary>
+        /// The rows that are on screen right now, fed by ItemAppearing and ItemDisappearing.
+        /// </summary>
+        private readonly VisibleRows _visibleRows = new();
+        /// <summary>
+        /// The topmost row at the last SetListState that ran without an owner action. Its index at
+        /// that time is kept as well, for the case that the item has left the list by the time of
+        /// the restore.
+        /// </summary>
+        private WkSystemTabBaseItem _savedTopItem;
+        private int _savedTopPosition = NoPosition;
 
         public WkSystemTabListView(
             WkGrafikHandler elementHandler,
@@ -96,6 +114,10 @@
                 }
             }
 
+            // Attached before the items are bound, so that no row appears unnoticed.
+            this.ItemAppearing += OnWkListViewItemAppearing;
+            this.ItemDisappearing += OnWkListViewItemDisappearing;
+
             ItemsSource = _items;
             ItemTemplate = new WkSystemTabTemplateSelector(elementHandler, _elements, _sectionsKeys);
             SeparatorVisibility = SeparatorVisibility.None;
@@ -127,7 +149,14 @@
         public int width { get; }
         public int height { get; }
         public WkElementProperties ElementProperties { get; }
+        /// <summary>
+        /// Optional. Replaces the built-in way of remembering the position in SetListState. An
+        /// owner that sets this should set RestoreListStateAction too.
+        /// </summary>
         public Action SetListStateAction { get; set; }
+        /// <summary>
+        /// Optional. Replaces the built-in scroll in RestoreListState.
+        /// </summary>
         public Action RestoreListStateAction { get; set; }
 
         public IWkGrafikElement GetElement(string name)
@@ -152,6 +181,15 @@
         /// </summary>
         public void ScrollToPosition(int pos)
         {
+            ScrollToRow(pos, Xamarin.Forms.ScrollToPosition.MakeVisible);
+        }
+
+        /// <summary>
+        /// Clamps the position as described for ScrollToPosition and scrolls there with the given
+        /// alignment. RestoreListState uses it to put a row at the top of the list.
+        /// </summary>
+        private void ScrollToRow(int pos, Xamarin.Forms.ScrollToPosition alignment)
+        {
             if (_items is null)
             {
                 return;
@@ -171,7 +209,7 @@
                 pos = _items.Count - 1;
             }
 
-            this.ScrollTo(_items[pos], position: Xamarin.Forms.ScrollToPosition.MakeVisible, false);
+            this.ScrollTo(_items[pos], position: alignment, false);
         }
 
         public void AddElementToView(IWkHasAddView sender)
@@ -190,12 +228,19 @@
         }
 
         /// <summary>
-        /// Only detaches the focus handlers and callbacks. Items, elements and keys are left as
-        /// they are.
+        /// Detaches the focus handlers and callbacks, stops tracking the rows on screen and drops
+        /// the remembered position. Items, elements and keys are left as they are.
         /// </summary>
         public void Dispose()
         {
             RemoveAllEvents();
+
+            // Not part of RemoveAllEvents, because a list that only loses its focus callbacks must
+            // still be able to keep its position.
+            this.ItemAppearing -= OnWkListViewItemAppearing;
+            this.ItemDisappearing -= OnWkListViewItemDisappearing;
+            _visibleRows.Clear();
+            ForgetListState();
         }
 
         public void DoFocus(int iInputMethod)
@@ -263,17 +308,79 @@
         }
 
         /// <summary>
-        /// Runs the action the owner supplied. Nothing happens when SetListStateAction is null, and
-        /// the same applies to RestoreListStateAction below.
+        /// Runs the action the owner supplied. When SetListStateAction is null, the topmost row on
+        /// screen is remembered instead. If no row is on screen, for example before the first
+        /// layout, the position remembered earlier stays.
         /// </summary>
         public void SetListState()
         {
-            SetListStateAction?.Invoke();
-        }
-
+            var setAction = SetListStateAction;
+            if (setAction is not null)
+            {
+                // The owner keeps the state from here on. An older position remembered here must
+                // not come back when only this one action is supplied.
+                ForgetListState();
+                setAction.Invoke();
+                return;
+            }
+
+            if (_items is null)
+            {
+                return;
+            }
+
+            var topPosition = _visibleRows.FindTopPosition(_items);
+            if (topPosition == NoPosition)
+            {
+                return;
+            }
+
+            _savedTopItem = _items[topPosition];
+            _savedTopPosition = topPosition;
+        }
+
+        /// <summary>
+        /// Runs the action the owner supplied. When RestoreListStateAction is null, the row that
+        /// SetListState remembered is scrolled to the top. Nothing happens when no row is
+        /// remembered. The position is kept, so restoring again leads to the same row.
+        /// </summary>
         public void RestoreListState()
         {
-            RestoreListStateAction?.Invoke();
+            var restoreAction = RestoreListStateAction;
+            if (restoreAction is not null)
+            {
+                restoreAction.Invoke();
+                return;
+            }
+
+            if (_savedTopPosition == NoPosition)
+            {
+                return;
+            }
+
+            // Copied first, so that a SetListState that follows cannot change a queued restore.
+            var savedItem = _savedTopItem;
+            var savedPosition = _savedTopPosition;
+
+            Thread.RunOnUiThread(() =>
+            {
+                // The item is looked up again because rows may have been inserted or removed above
+                // it. If it left the list, its old index is the closest guess, and ScrollToRow
+                // clamps that when the list has become shorter.
+                var position = _items.IndexOf(savedItem);
+                if (position < 0)
+                {
+                    position = savedPosition;
+                }
+
+                ScrollToRow(position, Xamarin.Forms.ScrollToPosition.Start);
+            });
+        }
+
+        private void ForgetListState()
+        {
+            _savedTopItem = null;
+            _savedTopPosition = NoPosition;
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -299,11 +406,34 @@
                 InvalidateThis();
             }
 
+            // Rows of the previous source may never be reported as gone. The remembered position
+            // stays, so that saving, rebinding and restoring works.
+            if (propertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                _visibleRows.Clear();
+            }
+
             base.OnPropertyChanged(propertyName);
         }
 
         public void ItemLongClick(int position)
         {
+        }
+
+        private void OnWkListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item is WkSystemTabBaseItem row)
+            {
+                _visibleRows.Add(row);
+            }
+        }
+
+        private void OnWkListViewItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (e.Item is WkSystemTabBaseItem row)
+            {
+                _visibleRows.Remove(row);
+            }
         }
 
         private void OnWkListViewUnfocused(object sender, FocusEventArgs e)
@@ -322,5 +452,78 @@
         {
             return _sectionsKeys;
         }
+
+        /// <summary>
+        /// The rows on screen in the order in which they appeared, the latest one last. The events
+        /// that feed it and the callers of SetListState may be on different threads, so every
+        /// access takes the lock.
+        /// </summary>
+        private sealed class VisibleRows
+        {
+            private readonly object _lock = new();
+            private readonly List<WkSystemTabBaseItem> _rows = new();
+
+            public void Add(WkSystemTabBaseItem row)
+            {
+                lock (_lock)
+                {
+                    // A row that is reported again moves to the end and is not listed twice.
+                    _rows.Remove(row);
+                    _rows.Add(row);
+                }
+            }
+
+            public void Remove(WkSystemTabBaseItem row)
+            {
+                lock (_lock)
+                {
+                    _rows.Remove(row);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _rows.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the topmost row on screen, or NoPosition when there is none.
+            /// The search walks up from the latest row as long as the row above is on screen too.
+            /// With rows 12 to 19 on screen and row 3 not yet reported as gone, the result is 12.
+            /// </summary>
+            public int FindTopPosition(List<WkSystemTabBaseItem> items)
+            {
+                lock (_lock)
+                {
+                    var top = FindLatestPosition(items);
+                    while (top > 0 && _rows.Contains(items[top - 1]))
+                    {
+                        top--;
+                    }
+
+                    return top;
+                }
+            }
+
+            /// <summary>
+            /// Index of the row that appeared last. Rows that have left the item list are skipped.
+            /// </summary>
+            private int FindLatestPosition(List<WkSystemTabBaseItem> items)
+            {
+                for (var i = _rows.Count - 1; i >= 0; i--)
+                {
+                    var position = items.IndexOf(_rows[i]);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+
+                return NoPosition;
+            }
+        }
     }
 }
